Selecting a mesh in the browser window builds a list row for every triangle and for every vertex of every stream before anything appears, although only a screenful is ever visible. For large meshes that makes each selection needlessly slow and memory-hungry. Selecting a mesh should cost about the same whatever its size, with the same columns, row texts, triangle winding and type-a-number row lookup as today. The vertex-stream tabs should also go away when the browser's content is cleared; today they stay behind, still showing the previous model's data, and replaced tabs are never disposed.

The cost sits in updateMeshData. For the index list it allocates an array of element.indices.Length-2 ListViewItem objects, fills each with a row number and three index texts, and hands the whole array to indicesList.Items.AddRange. Then, for every vertex stream, it does the same with element.numVertices items, each carrying numColumns values converted to strings. All of this runs on the UI thread, inside one selection, before any tab can be looked at.

The work grows with vertices times streams. Take a mesh with 20,000 vertices and five streams of three columns each. The present lines create 100,000 vertex items, each with a row number and three value texts, so 400,000 strings, plus one item per triangle. A details list shows perhaps a few dozen rows at once, and most streams are never opened at all. Nearly everything built is thrown away on the next selection.

The texts themselves are cheap to produce from data already in memory. A triangle row needs only its number and three entries of element.indices; a vertex row needs its number and a short run from one stream's data. Nothing has to be precomputed, so the natural fit is the virtual mode of the ListView: I tell the control how many rows there are, and it asks for a row through RetrieveVirtualItem when it needs one.

I considered filling each stream's list only when its tab is first selected. That would match how the window already delays its top-level tabs, and it would help with streams nobody opens. But the index list would still be built in full on every selection, and opening a single stream of a large mesh would still stall. Batching with BeginUpdate and EndUpdate would not help much either, since the rows already go in through AddRange and the items and strings would all still be created.

For the index list I set VirtualMode once in the constructor and attach its handlers there, because that list lives as long as the form. The handler needs to know which element it is showing, so I keep that in a field, m_indicesElement. The row count is set after the columns and the field, since from that moment the control may ask for rows.

The winding rule has to survive the move. For indices [0, 1, 2, 3] the present code makes two rows: row 0 reads 0, 1, 2, and row 1, being odd, swaps its last two and reads 1, 3, 2. In the new handler odd is i & 1, and the second and third cells come from i + 1 + odd and i + 2 - odd. Row 0 takes positions 0, 1, 2; row 1 takes positions 1, 3, 2. The texts are identical.

The vertex lists are created anew for each selection, one per stream, so a single field would not serve them. A helper, SetupVertexList, attaches an anonymous handler that captures the element, the stream number and the column count. Passing the stream number as a parameter matters: capturing the loop variable s directly would leave every list reading whatever value s holds after the loop ends, which is past the last stream.

The arithmetic for vertex rows is unchanged. With numColumns equal to 3, row 2 starts at 6 and shows data[6], data[7] and data[8] after the row number, before and after. What changes is when that happens: today all rows are read during selection, and afterwards a row is read only when the list requests it. If a stream's data were shorter than numVertices times numColumns, the resulting exception would move from the selection to the moment the missing row is shown. The loader probably guarantees the lengths agree, but that still has to be checked.

Virtual mode takes away one thing silently. In an ordinary ListView, typing a number while the list has focus jumps to the row whose text starts with it, and here the first column is the row number, so that is a handy way to reach vertex 1500. A virtual list cannot search rows it does not hold; it raises SearchForVirtualItem instead, and with no handler nothing is found. One shared handler serves every list, because all of them label rows with their own number.

That handler starts at the requested row, wraps round at the end, and compares the typed text as a prefix. With 20 rows, a search for "1" starting at row 5 lands on row 10, since 5 to 9 do not match; starting at row 0 it lands on row 1. It only does plain string work, without creating items, so even a scan of a large list stays light. Searches that are not text searches are left alone.

Emptying also has to change. The row count of a virtual list is owned by VirtualListSize, so I set that to 0 and clear the columns separately instead of calling indicesList.Clear(). Going through 0 should also send the list back to the top before the next mesh sets its own count, as a refill does today, rather than keeping a scroll position from another mesh.

ClearContent has a related gap. It clears indicesList but does not touch the stream tabs, so after it runs the old model's vertex lists remain until another mesh is selected. With handlers that hold on to the element, those tabs would also keep the old model's data alive. I put the emptying in one place, ClearMeshData, and use it both from ClearContent and at the start of updateMeshData. It also disposes each tab page it takes out, which takes its list with it; today RemoveAt only detaches the page.

Nothing changes for the main form, which creates the window with no arguments and calls ClearContent and RefreshContent: the signatures are the same, and the only visible difference on that path is that stale stream tabs disappear. The index list must be in a view that allows virtual mode; it has column headers, so it is almost certainly in details view, but I want to confirm that in the designer. A mesh whose indices would give a negative count never reaches VirtualListSize, just as it never reaches the array allocation today, because updateMeshData returns early when there are fewer than three indices.

A test should pin the row texts, not the mechanism. With indices [0, 1, 2, 3] the index list should have two rows reading 0, 1, 2 and 1, 3, 2, and a three-column stream should show data[6] to data[8] in row 2. With at least two streams, each tab should show its own values, which guards against the captured-loop-variable mistake. Selecting a large mesh and then a small one should leave the right row counts, and after ClearContent only the index page should remain, with no rows and no columns.

@@ -3,8 +3,8 @@
  * ClearContent empties every list and marks both tabs stale. RefreshContent runs when the window
  * becomes visible or a tab is selected, and rebuilds only the shown, stale tab from
  * Program.m_mainForm's texture manager or model data. Selecting a texture displays its bitmap,
- * optionally as an alpha mask. Selecting a mesh builds an index tab plus one tab per vertex
- * stream.
+ * optionally as an alpha mask. Selecting a mesh sets up an index tab plus one tab per vertex
+ * stream; those lists are virtual, so a row is built only when the list asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         private List<Bitmap> m_images;
 
+        /// <summary>
+        /// Element whose triangles indicesList shows. It is only read while that list has rows.
+        /// </summary>
+        private ModelData.ElementData m_indicesElement;
+
         public BrowserForm()
         {
             InitializeComponent();
@@ -39,6 +44,11 @@
             listView1.SmallImageList = new ImageList();
             listView1.SmallImageList.ColorDepth = ColorDepth.Depth24Bit;
             listView1.SmallImageList.ImageSize = new Size(32, 32);
+
+            // the index list builds its rows on demand
+            indicesList.VirtualMode = true;
+            indicesList.RetrieveVirtualItem += indicesList_RetrieveVirtualItem;
+            indicesList.SearchForVirtualItem += rowList_SearchForVirtualItem;
         }
 
         public void ClearContent()
@@ -47,7 +57,7 @@
             listView1.SmallImageList.Images.Clear();
             listView1.Clear();
             meshList.Clear();
-            indicesList.Clear();
+            ClearMeshData();
             m_refreshTextureContent = true;
             m_refreshMeshContent = true;
         }
@@ -208,11 +218,7 @@
 
         private void updateMeshData()
         {
-            // Tab 0 is the designer's indices page and is reused; every vertex-stream tab added by
-            // an earlier selection is removed.
-            indicesList.Clear();
-            while (meshDataTab.Controls.Count > 1)
-                meshDataTab.Controls.RemoveAt(1);
+            ClearMeshData();
 
             ModelData model = Program.m_mainForm.m_modelData;
             if (Program.m_mainForm.m_modelData == null)
@@ -251,31 +257,10 @@
             indicesList.Columns.Add("v1", 40, HorizontalAlignment.Left);
             indicesList.Columns.Add("v2", 40, HorizontalAlignment.Left);
 
-            // Indices are read as a triangle strip: n indices give n-2 triangles, and triangle i
-            // uses indices i, i+1 and i+2.
-            ListViewItem[] items = new ListViewItem[element.indices.Length-2];
-            for (int i = 0; i < element.indices.Length - 2; i++)
-            {
-                ListViewItem item = new ListViewItem();
-                item.Text = i.ToString();
-                items[i] = item;
-
-                item.SubItems.Add(element.indices[i + 0].ToString());
-                // Odd triangles swap their last two vertices so that every row has the same
-                // winding. For indices [0,1,2,3], row 0 is 0,1,2 and row 1 is 1,3,2.
-                if ((i & 1) == 0)
-                {
-                    item.SubItems.Add(element.indices[i + 1].ToString());
-                    item.SubItems.Add(element.indices[i + 2].ToString());
-                }
-                else
-                {
-                    item.SubItems.Add(element.indices[i + 2].ToString());
-                    item.SubItems.Add(element.indices[i + 1].ToString());
-                }
-            }
-
-            indicesList.Items.AddRange(items);
+            // Indices are read as a triangle strip: n indices give n-2 triangles. The row count is
+            // set last, because from then on the list may ask for rows.
+            m_indicesElement = element;
+            indicesList.VirtualListSize = element.indices.Length - 2;
 
             // add vertex lists
             for (int s = 0; s < element.vertexStreams.Length; s++)
@@ -299,24 +284,8 @@
                     newList.Columns.Add(colunms[i], columnSizes[i], HorizontalAlignment.Left);
                 }
 
-                // add items
-                items = new ListViewItem[element.numVertices];
-                for (int i = 0; i < element.numVertices; i++)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = i.ToString();
-                    items[i] = item;
-
-                    // Stream data is flat with numColumns values per vertex, so vertex 2 of a
-                    // 3-column stream reads data[6] to data[8].
-                    int idx = i * numColumns;
-                    for (int j = 0; j < numColumns; j++)
-                    {
-                        item.SubItems.Add(element.vertexStreams[s].data[idx + j].ToString());
-                    }
-                }
-
-                newList.Items.AddRange(items);
+                // set up the rows, which are built on demand
+                SetupVertexList(newList, element, s, numColumns);
 
                 // add to data tab
                 TabPage pg = new TabPage();
@@ -335,6 +304,85 @@
             }
         }
 
+        /// <summary>
+        /// Empties the index list and drops the vertex-stream tabs of the last selected mesh.
+        /// </summary>
+        private void ClearMeshData()
+        {
+            // A virtual list is emptied through its row count.
+            indicesList.VirtualListSize = 0;
+            indicesList.Columns.Clear();
+            m_indicesElement = default(ModelData.ElementData);
+
+            // Tab 0 is the designer's indices page and is reused; every vertex-stream tab added by
+            // an earlier selection is removed and disposed together with its list.
+            while (meshDataTab.Controls.Count > 1)
+            {
+                Control page = meshDataTab.Controls[1];
+                meshDataTab.Controls.RemoveAt(1);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the list show one row per vertex of the given stream, built when asked for.
+        /// </summary>
+        private void SetupVertexList(ListView list, ModelData.ElementData element, int stream, int numColumns)
+        {
+            list.VirtualMode = true;
+            list.RetrieveVirtualItem += delegate(object sender, RetrieveVirtualItemEventArgs e)
+            {
+                ListViewItem item = new ListViewItem(e.ItemIndex.ToString());
+
+                // Stream data is flat with numColumns values per vertex, so vertex 2 of a
+                // 3-column stream reads data[6] to data[8].
+                int idx = e.ItemIndex * numColumns;
+                for (int j = 0; j < numColumns; j++)
+                {
+                    item.SubItems.Add(element.vertexStreams[stream].data[idx + j].ToString());
+                }
+
+                e.Item = item;
+            };
+            list.SearchForVirtualItem += rowList_SearchForVirtualItem;
+            list.VirtualListSize = (int)element.numVertices;
+        }
+
+        private void indicesList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // Triangle i uses indices i, i+1 and i+2. Odd triangles swap their last two vertices
+            // so that every row has the same winding. For indices [0,1,2,3], row 0 is 0,1,2 and
+            // row 1 is 1,3,2.
+            int i = e.ItemIndex;
+            int odd = i & 1;
+
+            ListViewItem item = new ListViewItem(i.ToString());
+            item.SubItems.Add(m_indicesElement.indices[i].ToString());
+            item.SubItems.Add(m_indicesElement.indices[i + 1 + odd].ToString());
+            item.SubItems.Add(m_indicesElement.indices[i + 2 - odd].ToString());
+            e.Item = item;
+        }
+
+        private void rowList_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch || e.Text == null)
+                return;
+
+            // A virtual list cannot search its own rows. Every row is labeled by its number, so
+            // typing digits finds the next row whose number starts with them, wrapping at the end.
+            int count = ((ListView)sender).VirtualListSize;
+            int start = Math.Max(e.StartIndex, 0);
+            for (int n = 0; n < count; n++)
+            {
+                int row = (start + n) % count;
+                if (row.ToString().StartsWith(e.Text, StringComparison.Ordinal))
+                {
+                    e.Index = row;
+                    return;
+                }
+            }
+        }
+
         private void meshList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (e.IsSelected)
